The two price labels in the purchase prompt are filled by near-identical blocks: each sets the text, then looks up the icon colour twice, once for the text and once for the outline. Fill both prices through one shared path, with unchanged results.

Inside the `isCanBuy` branch, `Init` writes `Price1` and `Price2` the same way. It looks the label up in `mLabels` three times, sets `text` to the price, and then sets `color` and `effectColor` by calling `GetIconColor` on the same icon twice. The two blocks differ only in the key, the price and the icon. That invites drift. A later tweak to how a price is shown, such as the outline rule, would have to be made twice. The doubled `GetIconColor` call also hides the fact that text and outline are meant to share one colour.

I want a small private helper that takes the label, the price and the icon name. It resolves the colour once and applies text, colour and effect colour in the same order as today. `Init` then calls it once for `Price1`/`price1`/`icon1` and once for `Price2`/`price2`/`icon2`. I pass the `UILabel` itself rather than the key, so the dictionary lookup stays in `Init`, next to the other `mLabels[...]` accesses. A missing `Price1` or `Price2` still throws `KeyNotFoundException` at that point, before anything is written to that label. The explanatory comment about outline and text colour moves onto the helper, where the rule now lives. I leave the coin sprites, the arrow and the `tempData` lines alone, because they are not part of this duplication.

Nothing visible to callers changes. The order of the two prices is kept, and so is the order of the writes within each. `GetIconColor` is a pure switch, so calling it once instead of twice gives the same `Color`. Take `icon1` "Glod" with `price1` 120. Today `Price1` shows "120", and its `color` and `effectColor` are both `COLOR.Coin_GlodColor`. The helper gives exactly that. Take an unlisted icon such as "Star" with price 5. Both versions show "5", with `COLOR.Coin_DefaultColor` for the text and the outline.

A test should check, for both price labels, that the text equals the price and that `color` and `effectColor` match `GetIconColor` of the matching icon. It should cover a listed name and an unknown one. It should also confirm that when `isCanBuy` is false, the price labels are not touched.

@@ -43,14 +43,8 @@
             mSprites["Coin1"].spriteName = icon1;
             mSprites["Coin2"].spriteName = icon2;
             mSprites["Arrow"].spriteName = GetArrowImg(icon2);
-            mLabels["Price1"].text = price1.ToString();
-            mLabels["Price1"].color = GetIconColor(icon1);
-            // The outline/effect colour matches the text colour, both taken from the icon name.
-            mLabels["Price1"].effectColor = GetIconColor(icon1);
-
-            mLabels["Price2"].text = price2.ToString();
-            mLabels["Price2"].color = GetIconColor(icon2);
-            mLabels["Price2"].effectColor = GetIconColor(icon2);
+            SetPrice(mLabels["Price1"], price1, icon1);
+            SetPrice(mLabels["Price2"], price2, icon2);
 
             UISpriteData tempData;
             tempData = mSprites["Coin1"].atlas.GetSprite(icon1);
@@ -119,6 +113,17 @@
         return COLOR.Coin_DefaultColor;
     }
 
+    /// <summary>
+    /// Writes the price and colours it by icon name; the outline/effect colour matches the text colour.
+    /// </summary>
+    private void SetPrice(UILabel label, int price, string icon)
+    {
+        Color iconColor = GetIconColor(icon);
+        label.text = price.ToString();
+        label.color = iconColor;
+        label.effectColor = iconColor;
+    }
+
     public void BindCallback(MessageCallback_YesNo callback)
     {
         m_callback_yesno = callback;
